The message settings form always opens both branch combo boxes on the first entry, whatever branch the calling code had in mind. For several logins that entry is 전체, so a screen that already knows the branch must wait for the form to load and then change both boxes itself. Let a caller give a branch code in a public StartBranch property before the form loads, and have both boxes open on that branch when the login's list contains it. With no code given, or one that is not in the list, the form should open as it does today.

The last step of the load binds s_company and s_company1 to the branch dictionary and then picks an entry. That choice sits in an if/else on v_bran_gb, but both arms do the same thing: each sets SelectedIndex to 0 on both boxes. The rank test therefore decides nothing, and no value from outside can influence where the boxes open. For ranks 01 to 03, and for call type "1", entry 0 is 전체 with an empty key. For ranks 04 and 05 under call type "2" it is the login's own branch.

The form does leave a door open, because s_company and s_company1 are public and the comment on s_company says outside code may read or set the chosen branch. That only helps once the boxes are bound. Anything a caller picks earlier is lost when the binding code installs its own data source and selects index 0. What is missing is a place to leave the wish before the load, which the load itself then honours.

I want a public string property, StartBranch, that holds a branch code and defaults to null. A constructor parameter would also carry the value, but SUBPRJ refers to this form by the name "FrmMsg" and MessagesTests opens it with Db.Open<FrmMsg>(), so the parameterless constructor has to remain the normal way in. A property leaves that path alone and costs nothing to callers that ignore it. Since it is public on a Form, I hide it from the property grid and from designer serialization; it is a runtime request and has no business in designer code.

For the selection I prefer SelectedValue to working out an index. ValueMember is "Key" on both boxes by then, so assigning the code finds the entry wherever the query order placed it. The same decision applies to two controls, so it belongs in one small private method called once per box, which also retires the pair of identical arms. Testing the dictionary first matters, because assigning a SelectedValue that matches no item leaves a combo box with nothing selected, and today it always ends on an entry.

Take a rank 01 login whose dictionary has the keys "", "A01" and "B02" in that order. At present both boxes end on index 0, so SelectedValue is "" even if the caller is interested in "B02". With StartBranch set to "B02", ContainsKey is true and both boxes end on index 2 with SelectedValue "B02". With StartBranch set to "Z99" the lookup fails, the fallback sets index 0, and the result is the same "" as now.

Null needs its own check ahead of the lookup, because Dictionary.ContainsKey throws ArgumentNullException for a null key, and null is exactly what every existing caller will have. An empty string needs no special treatment: where 전체 is in the list it matches that key, and for a rank 04 login whose list holds only its own code it simply falls back to the first entry. The match is exact, so a code with different case or trailing spaces counts as absent.

One consequence deserves a check. Binding already puts a combo box on its first item, so setting index 0 afterwards probably changes nothing, whereas moving to a later entry raises the selection events. If the form's other code reacts to s_company changing, it will probably run for the start branch, which is the behaviour a caller would want. The property is read only while the boxes are being filled, so setting it on a loaded form has no effect until the next load, and its comment should say so.

A test should pin down three cases for both boxes: a listed code selects that branch, an unlisted code gives index 0, and an untouched property gives index 0. The first is most telling when the code is not the first entry, since otherwise the old behaviour would pass as well. Such a test has to set StartBranch before the form loads, so it probably needs to create the form itself instead of relying on Db.Open<FrmMsg>().

@@ -299,7 +299,8 @@
         private Button button16;
         /// <summary>
         /// Public, unlike the other controls, so code outside this form can read or set the chosen
-        /// branch; dataview binds it to branch codes as keys and names as display text.
+        /// branch; dataview binds it to branch codes as keys and names as display text. A choice
+        /// made before that binding is lost, so a branch to open on belongs in StartBranch.
         /// </summary>
         public ComboBox s_company;
         private Button button5;
@@ -477,6 +478,16 @@
         private Label label250;
 
         /// <summary>
+        /// Branch code both branch combo boxes open on, to be set before the form loads. Null, the
+        /// default, or a code missing from the login's branch list opens them on the first entry.
+        /// It is read only while dataview fills the boxes, so setting it later moves nothing until
+        /// the next load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StartBranch { get; set; }
+
+        /// <summary>
         /// Builds the form only; nothing is read from the database until dataview runs, and
         /// dataview is private, so only code inside this class can start the load.
         /// </summary>
@@ -493,6 +504,24 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts one bound branch combo box on StartBranch when the list holds that code, and on the
+        /// first entry otherwise. The list is checked first because a SelectedValue that matches no
+        /// item would leave the box with nothing selected.
+        /// </summary>
+        private void SelectStartBranch(ComboBox combo, Dictionary<string, string> branches)
+        {
+            // ContainsKey throws on a null key, and null is the default here.
+            if (StartBranch != null && branches.ContainsKey(StartBranch))
+            {
+                combo.SelectedValue = StartBranch;
+            }
+            else
+            {
+                combo.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -640,19 +669,12 @@
                 s_company1.DataSource = new BindingSource(dictionary, null);
                 s_company1.DisplayMember = "Value";
                 s_company1.ValueMember = "Key";
-                // Both arms select index 0. For ranks 01 to 03, and for call type "1" through its
-                // SQL row, the first entry added is 전체 with key "", so SelectedValue starts as "";
-                // for ranks 04 and 05 under call type "2" it is the login's own branch.
-                if (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
-                {
-                    s_company.SelectedIndex = 0;
-                    s_company1.SelectedIndex = 0;
-                }
-                else
-                {
-                    s_company.SelectedIndex = 0;
-                    s_company1.SelectedIndex = 0;
-                }
+                // Without a usable StartBranch both boxes open on the first entry. For ranks 01 to
+                // 03, and for call type "1" through its SQL row, that is 전체 with key "", so
+                // SelectedValue starts as ""; for ranks 04 and 05 under call type "2" it is the
+                // login's own branch.
+                SelectStartBranch(s_company, dictionary);
+                SelectStartBranch(s_company1, dictionary);
             }
         }
     }
